On machines with several transformations, a frame whose node belongs to more than one of them is edited through one shared model, but its description names only one machine's variable. The description should name the matching variable of every affected machine, so users know what an edit touches.

When a node has already been met for an earlier end node, the code wraps the existing frame model, so both entries edit the same value. The description does not say so. It is built from `numberCopy` and the single `machineNumber` of the end node being processed, so each entry looks like an independent setting. Someone correcting the base offset of one transformation has no hint that another one moves with it.

Take a first-position node shared by machine numbers 5 and 6. Today the first entry passes `$ET5_TA1KR` to the `FrameInfo` text and the second passes `$ET6_TA1KR`. With the new lines the first gives `$ET5_TA1KR, $ET6_TA1KR` and the second `$ET6_TA1KR, $ET5_TA1KR`. I put the entry's own machine first so the variable a user sees today still leads. A node used only by machine 5 yields one number, and its text stays `$ET5_TA1KR`.

The obvious alternative is to extend the description when the shared model is found again. That only helps the later entries: the first model already has its text by then and would need a second pass. Asking the machine which end nodes have this node in their chain gives the full answer for the first entry too. The other machine numbers follow from the current one by the difference in transformation number, so the index calculation is not repeated. `Union` drops the current machine's duplicate and keeps the order. The list is fixed before the closure is created, while the resource is still resolved on each call, so a culture switch keeps working.

The joined text uses one variable name for all machines, which assumes a shared node sits at the same position in each chain. That is probably so, since the chains appear to start at the common base, but it should be checked. A test should pin down both orders for a shared node, the unchanged text for an unshared one, and the same variables after a culture update.

@@ -239,7 +239,14 @@
           var numberCopy = number;
           Func<string> variableFunction = () => GetVariable(numberCopy);
           Func<string> nameFunction = () => GetName(numberCopy);
-          Func<string> descriptionFunction = () => GetDescription(numberCopy, machineNumber);
+          // An edit of a shared node affects every end node behind it, so the description names all
+          // their machines, starting with the one of this end node.
+          var machineNumbers = new[] { machineNumber }
+            .Union(Machine.GetEndNodes()
+              .Where(other => other.GetPreviousNodesAndSelf().Contains(node))
+              .Select(other => machineNumber - identifier.TransformationNumber + MachineTransformationIdentifier.For(other).TransformationNumber))
+            .ToList();
+          Func<string> descriptionFunction = () => GetDescription(numberCopy, machineNumbers);
           // A node already seen for an earlier end node gets a wrapper around the existing model
           // instead of a second model.
           if (sharedFrameModels.TryGetValue(node, out FrameParameterViewModel sharedModel))
@@ -331,13 +338,15 @@
     /// Gets the display description for the given number.
     /// </summary>
     /// <param name="number">The number to get the description for.</param>
-    /// <param name="machineNumber">The machine number.</param>
+    /// <param name="machineNumbers">The numbers of all machines the described frame belongs to.</param>
     /// <returns>The description of the given number.</returns>
     [NotNull]
-    private string GetDescription(int number, int machineNumber)
-    {
+    private string GetDescription(int number, IEnumerable<int> machineNumbers)
+    {
+      // Example: number 1 with machine numbers 5 and 6 gives "$ET5_TA1KR, $ET6_TA1KR".
       var variable = GetVariable(number);
-      return GetDescription(variable, machineNumber);
+      var variables = machineNumbers.Select(machineNumber => $"$ET{machineNumber}_{variable}");
+      return string.Format(ResolveResource("FrameInfo"), string.Join(", ", variables));
     }
 
     private string GetDescription(string variablePart, int machineNumber)
